In the chat window, text typed but not yet sent stays in the message box when the user picks another channel, so a half-written message can easily go to the wrong place. Unsent text should belong to the channel it was written for: switching away sets it aside, and coming back brings it up again, for as long as the window is open.

OnChannelChanged does one thing today: it awaits LoadMessages. The message list follows the selected channel, but nothing touches txtMessage, so the box keeps whatever was typed under the previous channel. The send side clears txtMessage.Text only when sent is true. If a user types "hello" under a channel named general and then selects support, the box still says "hello", and the next send would go out under support. The cause is that one text box serves every channel with no record of which one its content was meant for.

I could simply empty the box on every change, but that throws away work when someone only glances at another channel. Keeping a draft per channel solves both halves. The selection event already says which item was left, through e.RemovedItems, so I need no extra "previous channel" state. I key the drafts by channel.Name in a dictionary held by the window. That assumes names are unique within the list, which is probably so but should be checked. DiscordChatCommand creates the window with the parameterless constructor, and that stays as it is. Drafts live in memory only, so a new window starts empty.

With the new lines, leaving general with "hello" stores that text under general, and support shows an empty box because it has no draft. If the user types "thanks" there and goes back, "thanks" is stored under support and "hello" returns. Storing always overwrites the old entry, even with an empty string, so a draft the user has deleted does not reappear. The swap happens before the await, so the box is right immediately and does not wait for the messages to arrive.

The first selection needs care. Setting SelectedIndex to 0 after the channels arrive raises the same event with nothing removed. If I treated that like any other switch, text typed while the window was still connecting would be wiped. So when no channel is being left, the box is not touched, just as today.

The send handler has to change as well. It is async, so the user can probably switch channels while a send is pending. By then the sent text has been set aside as the old channel's draft, and the box holds the new channel's text. Clearing the box unconditionally would destroy the wrong text and leave the sent message waiting to be posted again. So after a successful send I clear the box only if the same channel is still selected, and otherwise drop the stored draft of the channel that was sent to. A failed send clears nothing, so its text is still there on return. Tests should pin down the round trip between two channels, text typed before the first selection, and a switch during both a successful and a failed send.

@@ -1,11 +1,12 @@
 /*
  * Shows chat channels and messages through DiscordBackendService and posts new messages. On load
  * it fetches the channel list and selects the first channel. A channel change reloads that
- * channel's messages, and a successful send clears the box and reloads. The service is disposed
- * when the window closes. Every text comes from the language model, bound through the window
- * acting as its own DataContext.
+ * channel's messages and brings back the unsent text kept for it. A successful send clears that
+ * channel's text and reloads. The service is disposed when the window closes. Every text comes
+ * from the language model, bound through the window acting as its own DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -65,8 +66,29 @@
         cboChannels.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Unsent text by channel name, kept only while the window is open.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+    private void SwapDraft(System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        // The first selection leaves no channel behind, so text typed while connecting stays in
+        // the box.
+        if (e.RemovedItems.Count == 0 || e.RemovedItems[0] is not DiscordChannelInfo previous)
+            return;
+
+        // Stored even when empty, so a draft the user has deleted does not come back.
+        _drafts[previous.Name] = txtMessage.Text;
+        txtMessage.Text = cboChannels.SelectedItem is DiscordChannelInfo current && _drafts.TryGetValue(current.Name, out var draft)
+            ? draft
+            : string.Empty;
+    }
+
     private async void OnChannelChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+        // Before the await, so the box matches the channel while its messages still load.
+        SwapDraft(e);
         await LoadMessages();
     }
 
@@ -97,7 +119,12 @@
         txtStatus.Text = sent ? Text.MessageSent : Text.SendFailed;
         if (sent)
         {
-            txtMessage.Text = string.Empty;
+            // If the user switched channels during the send, the box holds another channel's text
+            // and the sent text sits in the drafts.
+            if (cboChannels.SelectedItem is DiscordChannelInfo current && current.Name == channel.Name)
+                txtMessage.Text = string.Empty;
+            else
+                _drafts.Remove(channel.Name);
             await LoadMessages();
         }
         // Re-enabled after a failed send as well as a successful one.
